Recentering with the trigger or the P key always turns the rig so the head looks along world yaw 0, whatever way basePosition faces. A level whose starting point is turned a different way cannot have the player recentered facing it. Recentering should be able to follow basePosition's facing, optionally with an extra yaw offset. Existing scenes should behave exactly as they do now unless they opt in.

ResetPosition reads the camera's world yaw into RotationAngle and turns myBase by -RotationAngle. It then measures the camera's offset from the rig and moves the rig, at baseHeight, so the head lands on desiredHeadPos.position in x and z. Turning the rig by the negative head yaw always leaves the head looking along world yaw 0. Only basePosition's position is used; its rotation is ignored. So a designer who rotates the starting point of a level to face a screen or a doorway gets a player who is placed correctly but looks the wrong way after every recenter. The only workaround today is to rotate the whole level so that its intended forward is world +Z.

I want a target yaw for the recenter. The rig then turns by the gap between that target and the current head yaw, instead of always by -RotationAngle. The target comes from two new inspector fields. A bool chooses whether basePosition's yaw is used. A float offset in degrees is always added, for a base point whose forward axis does not point where the player should look. Both default to off and 0. The turn is then 0 - RotationAngle, which is exactly the -RotationAngle used today, so scenes set up in code stay unchanged. That includes the one that adds SceneControl in the example scenes, and the placement tests that find it. I considered letting Mathf.DeltaAngle pick the shortest turn. It ends in the same orientation, but it changes the number handed to Rotate for the default case. A plain subtraction keeps today's behaviour bit for bit. The position step after the turn needs no change, because diff is already measured after the rotation.

Some examples. Take a camera yaw of 30 and a basePosition yaw of 90. Today the rig turns -30 and the head ends at 0. With the new bool set, the target is 90, the rig turns 60, and the head ends at 90. With only the offset set to 180, the rig turns 150 and the head ends at 180. When the subtraction crosses 0/360, for example a target of 350 and a head yaw of 10, the rig turns 340. That is the same end orientation as -20, so wraparound does no harm here.

Rotate works in the rig's local space, as it already does. That assumes an upright myBase, the same assumption the present line makes. The opening-pose logic in Start is a separate alignment with its own tolerance. I leave it alone so this option only affects explicit recenters. The comment above the turn says the yaw is "undone", which is no longer true in general, so I rewrite it to say the head is turned to the target yaw.

A test should give basePosition a yaw and enable the bool. After recentering, the camera's world yaw should match basePosition's within a small tolerance, and the head position should still sit on basePosition in x and z. A second case with both fields at their defaults should show the head at yaw 0, as today.

@@ -29,6 +29,17 @@
     /// </summary>
     public float posTolerance = 0.2f;
     public float rotTolerance = 45f;
+
+    [Header("Recenter Facing")]
+    /// <summary>
+    /// When set, a recenter turns the rig so the head faces the same yaw as basePosition.
+    /// When clear, the head is turned to a world yaw of 0.
+    /// </summary>
+    public bool faceBaseForward = false;
+    /// <summary>
+    /// Extra yaw in degrees added to the recenter facing, whether or not faceBaseForward is set.
+    /// </summary>
+    public float facingOffset = 0f;
 
     public GameObject FilmProjLeft;
     private Animator FilmPrLAnim;
@@ -124,9 +135,14 @@
     private void ResetPosition(Transform desiredHeadPos)
     {
         float RotationAngle = myCam.transform.rotation.eulerAngles.y;
-        // The yaw is undone before diff is measured, because turning the rig about its origin
-        // moves the head.
-        myBase.transform.Rotate(0f, -RotationAngle, 0f);
+        float targetYaw = facingOffset;
+        if (faceBaseForward)
+        {
+            targetYaw += desiredHeadPos.rotation.eulerAngles.y;
+        }
+        // The head is turned to targetYaw before diff is measured, because turning the rig about
+        // its origin moves the head.
+        myBase.transform.Rotate(0f, targetYaw - RotationAngle, 0f);
 
         Vector3 diff = myCam.transform.position - myBase.transform.position;
         Vector3 correctedPos = desiredHeadPos.position - diff;
